When the server login fails during startup, or the full user-data request comes back with an error, the game stops where it is for good. Nothing outside GameMain can tell that this happened: the progress value just stops moving, and the only way on is to restart the app. A startup screen should be able to find out that startup has stalled and which of the two requests failed, and to ask for that request to be sent again. Only the current attempt's first success may move startup on; answers to abandoned or finished attempts are ignored. Normal startup and progress values stay as they are.

Two points in startup depend on the server, and both handle failure by doing nothing. OnServerLoginFailedCB has an empty body, and its comment says outright that startup stays in LOGIN substep 1. OnGetAllCB returns as soon as _result.isError is true, and its comment says the same about USERDATA. The request itself goes out only in substep 0, and subStep is raised right after the call, so once an error arrives no later frame sends anything again.

The second half of the problem is that the failure is silent. The class offers numStartupProgress, maxStartupProgress and startupProgress to the outside, and none of them says anything about an error. The startup screen feeds startupProgress straight into a loading gauge, so from there a failed login looks exactly like a slow one. Even a screen that wants to offer a retry button has nothing to base it on and nothing to call.

So I need two things: a readable failure state and a way to resume. For the state I prefer a small enum to a bool. Login and user data are different situations for a player, and a screen may well want different wording for each. STARTUP_ERROR has NONE, LOGIN and USERDATA, and startupError returns NONE when there is no instance, in the same spirit as the existing properties, which return 0 in that case.

To resume, RetryStartup puts subStep back to 0. Both stages send their request in substep 0 and wait in substep 1, so going back one substep is all it takes, and the existing handler does the sending on its next Update. I don't touch step at all, because the machine is still sitting in the stage that failed. The method returns false when there is nothing to retry, so a double tap on a button is harmless: the first call clears the error, and the second finds NONE.

I consider retrying automatically from the failure callbacks and decide against it. That would need a delay, a limit and a decision about what happens once the limit is reached, and it would send traffic nobody asked for while the server is in trouble. The error probably also reaches the player through some dialog elsewhere, and a silent loop underneath it would be confusing. Leaving the decision to the caller also means that a program which ignores the new members still waits after an error, as it does now.

Allowing a second request raises a question that hardly matters today: what if an answer to the first attempt turns up after the retry? The success callbacks only do subStep ++, with no check on where the machine is. If an old success lands between RetryStartup and the next Update, subStep goes from 0 to 1, the new request is never sent, and startup waits for an answer that cannot come. If two successes arrive, the second one bumps the subStep of whatever stage is running by then.

A check on step alone would not cover that first case, since step is still LOGIN at that moment. Checking for substep 1 does not work either. The request is called before subStep is raised, so a callback that fires inside the call would see substep 0 and be thrown away. I could raise subStep before the call, but then an exception from the request would leave the machine waiting in substep 1, whereas now it stays in substep 0 and tries again on the next frame. I want to keep that.

A request number avoids both problems. startupRequestNo_ is captured when the request is sent and passed to the callbacks through a lambda, and each callback first compares it with the current value. ResetStartupRequest clears the error and increments the number, so everything sent before it becomes stale in one move. The number does not care which substep we are in, so an answer delivered synchronously is accepted just like one that comes frames later.

Take a failed login, with the number at 0. In the present lines the request goes out, subStep becomes 1, the failure callback does nothing, and subStep is 1 from then on. With the new lines the failure sets startupError to LOGIN while subStep is still 1. RetryStartup returns true, the number becomes 1, the error goes back to NONE and subStep is 0. The next Update sends the login with number 1, and its success takes subStep from 1 to 2. A late answer still carrying 0 is dropped whenever it comes.

The user-data case runs the same way. A result with isError true returns early today and leaves no trace; now it records USERDATA before returning. A result without an error calls ResetStartupRequest and then raises subStep as before. I compare the number before I read isError, so a stale error cannot mark a healthy second attempt as failed.

Resetting on success matters too. If an attempt reports a failure and then, without a retry, a success, which could happen if some lower layer tries again by itself, the success is accepted and the error is cleared, so the screen does not keep offering a retry for a stage that has passed. Any further answer to that same attempt is then stale. This is a small change in its own right: a repeated success used to raise subStep again, and now it has no effect.

OnFinalize needs the reset as well. Without it, a failure that is pending at teardown would still be reported after step has gone to NOP, and an answer in flight could set the error on a finalised object. The number is never set back to 0, because doing so could make an old answer look current again.

Progress needs no work. None of the new lines write to the progress counters, so startupProgress reads the same before a failure, while it is pending and after the retry is asked for. I document that on startupError, since a gauge that stands still is precisely what the new property is there to explain. The callbacks are private, so giving them an extra parameter affects nobody outside, and every public member that exists now keeps its name and type.

Tests should cover a failed login and an erroneous user-data result each setting the matching error, RetryStartup returning true once and then false, and the retried request moving startup on. The late answer deserves its own case: fail, retry, deliver a success for the first attempt before the next Update, and check that the second request still goes out. A callback fired inside the request call should be covered too. One thing still has to be checked outside this class: that ServerLogin and Request_GetAll can safely be called a second time after an error, which is probably so.

@@ -34,6 +34,31 @@
 		/// Total unit count set once in OnInitialize; the denominator of startupProgress.
 		/// </summary>
 		private int maxStartupProgress_;
+
+		/// <summary>
+		/// Tells which startup request failed and is waiting for RetryStartup.
+		/// </summary>
+		public enum STARTUP_ERROR{
+			NONE = 0,
+			/// <summary>
+			/// The server login failed.
+			/// </summary>
+			LOGIN,
+			/// <summary>
+			/// The full user-data request came back with an error.
+			/// </summary>
+			USERDATA,
+		}
+
+		/// <summary>
+		/// Set by the failure callbacks and cleared by ResetStartupRequest.
+		/// </summary>
+		private STARTUP_ERROR startupError_ = STARTUP_ERROR.NONE;
+		/// <summary>
+		/// Passed along with each startup request; an answer carrying another number is stale.
+		/// Never set back to 0, so an old answer cannot become current again.
+		/// </summary>
+		private int startupRequestNo_ = 0;
 
 		private	Step					step_		= new Step( (int)STEP.NOP );
 		private	List<MonoBehaviourPjBase>	listDataManager_	= new List<MonoBehaviourPjBase>();
@@ -146,6 +171,9 @@
 			
 			Work.Destroy();
 			
+			// An answer still in flight must not report an error after this point.
+			ResetStartupRequest();
+			
 			step_.step = (int)STEP.NOP;
 		}
 		
@@ -170,6 +198,41 @@
 		static public float startupProgress { get {
 			return 0 < maxStartupProgress ? (float)numStartupProgress / (float)maxStartupProgress : 0;
 		} }
+
+
+		/// <summary>
+		/// The request that startup is stuck on, or NONE while it is moving, finished, or no
+		/// instance exists. The progress values do not change while an error is pending.
+		/// </summary>
+		static public STARTUP_ERROR startupError { get {
+			return null != instance ? instance.startupError_ : STARTUP_ERROR.NONE;
+		} }
+
+
+		/// <summary>
+		/// Sends the failed startup request again on the next Update. Returns false and does
+		/// nothing when no error is pending.
+		/// </summary>
+		static public bool RetryStartup() {
+			if( null == instance || STARTUP_ERROR.NONE == instance.startupError_ ) {
+				return false;
+			}
+			
+			instance.ResetStartupRequest();
+			// LOGIN and USERDATA both send their request in substep 0, and step still points at
+			// the stage that failed.
+			instance.step_.subStep = 0;
+			return true;
+		}
+		
+
+		/// <summary>
+		/// Clears the pending error and makes every answer to an earlier request stale.
+		/// </summary>
+		private void ResetStartupRequest() {
+			startupError_ = STARTUP_ERROR.NONE;
+			startupRequestNo_ ++;
+		}
 
 
 		/// <summary>
@@ -277,7 +340,12 @@
 		private void UpdateLogin() {
 			if( step_.IsSubStep(0) ) {
 				// The success callback raises subStep from 1 to 2, which ends the wait below.
-				UserManager.ServerLogin( OnServerLoginCompleteCB , OnServerLoginFailedCB );
+				// After a failure the wait goes on until RetryStartup returns to this substep.
+				int requestNo = startupRequestNo_;
+				UserManager.ServerLogin(
+					() => OnServerLoginCompleteCB( requestNo ) ,
+					() => OnServerLoginFailedCB( requestNo )
+				);
 				step_.subStep ++;
 			}
 			
@@ -292,14 +360,26 @@
 			}
 		}
 		
-		private void OnServerLoginCompleteCB() {
+		/// <summary>
+		/// Advances once per request; stale answers are ignored.
+		/// </summary>
+		private void OnServerLoginCompleteCB( int _requestNo ) {
+			if( _requestNo != startupRequestNo_ ) {
+				return;
+			}
+			ResetStartupRequest();
 			step_.subStep ++;
 		}
 
 		/// <summary>
-		/// A failed login does not advance, so startup stays in LOGIN substep 1.
-		/// </summary>
-		private void OnServerLoginFailedCB() {
+		/// A failed login does not advance, so startup stays in LOGIN substep 1 until
+		/// RetryStartup is called.
+		/// </summary>
+		private void OnServerLoginFailedCB( int _requestNo ) {
+			if( _requestNo != startupRequestNo_ ) {
+				return;
+			}
+			startupError_ = STARTUP_ERROR.LOGIN;
 		}
 		
 
@@ -415,7 +495,8 @@
 		private void UpdateUserData() {
 			if( step_.IsSubStep(0) ) {
 				// OnGetAllCB moves subStep from 1 to 2 when the response is not an error.
-				NetworkManager.Request_GetAll( OnGetAllCB );
+				int requestNo = startupRequestNo_;
+				NetworkManager.Request_GetAll( _result => OnGetAllCB( _result , requestNo ) );
 				step_.subStep ++;
 			}
 			
@@ -432,12 +513,18 @@
 		
 		
 		/// <summary>
-		/// An error result returns without advancing, so USERDATA stays in substep 1.
-		/// </summary>
-		private void OnGetAllCB( BaseReceiver _result ) {
+		/// An error result returns without advancing, so USERDATA stays in substep 1 until
+		/// RetryStartup is called. Stale answers are ignored.
+		/// </summary>
+		private void OnGetAllCB( BaseReceiver _result , int _requestNo ) {
+			if( _requestNo != startupRequestNo_ ) {
+				return;
+			}
 			if( _result.isError ) {
+				startupError_ = STARTUP_ERROR.USERDATA;
 				return;
 			}
+			ResetStartupRequest();
 			step_.subStep ++;
 		}
 
